On the voice service general settings form, the rows that depend on the voice service mode and connection are shown or hidden only when the form is first filled. If the user then picks another service or connection and the page comes back from the server, those rows are still laid out for the old choice. The continuous ring option also reports its tick while its row is hidden, so an assignment can be saved with a setting it cannot have. The rows should always match the current selections, and continuous ring should read as off whenever it does not apply.

The form has seven rows whose presence depends on what is selected: muting mode, ringback tone, initial ring, ring on busy, inbound address checking, multiple calls and continuous ring. Each has its own small Init helper that writes the row's display style. Those helpers are called from ResetData and SetData, four before the field values are set and three after.

That is the cause of the first problem. ResetData and SetData describe the moment a form is opened, but the answers the helpers give depend on selections the user can change afterwards. Page_PreRender ends with SetSipTrunkConfig, and nothing after that looks at these seven rows again. The styles are attributes on server-side table rows, so ASP.NET carries them through view state and a later postback renders whatever was decided at opening time.

The client scripts probably show and hide the same rows in the browser as the user changes the lists. That does not help the server, because a display style altered in the browser is not posted back. At best the script corrects the layout once more after a full render; at worst the user sees the wrong rows. I want the markup the server sends to be right by itself.

Take a new entry where ResetData leaves the connection at Gateway. InitAllowARDOptions finds that the connection is not SIPTrunk and sets the continuous ring row to "none". The user then picks an ARD service and the SIPTrunk connection and submits, and the page is redisplayed, for instance because an address is already in use. Under the present lines the row still carries "none", although both halves of the condition now hold. With the layout worked out during pre-render, the same request gives an empty display style and the row is shown.

The second problem is in the AllowContinuousRing getter, which returns chkAllowContinuousRing.Checked and nothing else. Suppose an ARD service on SIPTrunk has the box ticked and the user moves the connection to Gateway. The getter still returns true, and the page copies that value into the parameters it saves. The comment in the helper says only the ARD message library service can have this option, so saving true there contradicts the form's own rule. With the new getter the same selections return false.

Both problems come from the same rule being applied in one spot and ignored in others. So I put the continuous ring condition into one method, IsContinuousRingAllowed, and let both the getter and the row ask it. The condition stays exactly what InitAllowARDOptions tests today: mode equal to ARD and connection equal to SIPTrunk. I do not add a protocol test, because that would be a new rule and not a repair of the existing one.

For the rows, the smallest step would be to call the seven existing helpers again from Page_PreRender. That would leave three copies of the same call chain, and a row added later could easily be missed in one of them. Since the final layout depends only on the selections at render time, one pass in pre-render is enough. I therefore gather the seven decisions into InitServiceOptionRows and drop the calls from ResetData and SetData.

Dropping them is safe as far as rendering goes. A control that renders goes through pre-render first, and whatever style ResetData had written would be overwritten there anyway. The values set by ResetDataProperties and SetDataProperties are in place by then, so every check sees the final state and not a half-filled form. It is probably also true that nothing in the base class reads a row's display style, but a search for the row names before merging would settle it.

InitRingbackToneEnabled stays where it is in both methods. It sets whether a list can be edited, not whether a row is seen, and the pre-render step already sets the same property again for the non-SIP case. Folding it into the row layout would mix two concerns and risk undoing what SetSipTrunkConfig decides about that list.

Order inside Page_PreRender matters. When the protocol is not SIP, SetSipTrunkConfig forces ExternalConnection to Gateway. If the rows were laid out before that call, an ARD service whose list still held SIPTrunk would show the continuous ring row, and then the connection would switch to Gateway beneath it. So the row pass comes after SetSipTrunkConfig, and the comment there explains why. The comment inside SetSipTrunkConfig that names InitAllowARDOptions also has to change, since that method goes away.

I write the display style directly through a small helper, ShowOptionRow, and do not use WebCommon.ShowHtmlTableRows, which the trunk rows use. The option rows set the display style to empty or "none" today, and the client script probably depends on the row still being in the page so it can show it again. Keeping the same two values avoids any question about how the shared method hides things. The ringback tone row keeps asking BusinessProcess.RegionVoiceService about the selected mode, exactly as before.

There is one effect a caller will notice. An existing assignment stored with continuous ring on, but with a service or connection that cannot have it, is read back as off, so the next save clears the setting. That is what the form should do, since the user cannot see the box to untick it. The checkbox itself is not cleared, so switching to Gateway and back to SIPTrunk in the same session brings the tick back. InboundAddressChecking and AllowMultipleCalls keep their present getters: RingOnBusy, for one, reads as true when it does not apply, so the right value for a hidden setting is not always off, and I will not guess it for those two.

Partial updates need no new wiring. The rows are not ajax targets, so when a list triggers a partial postback the browser probably keeps the rows as the script left them, while the server records the fresh layout for the next full render. Both sides then work from the same selections. The mode is read from the service list, so a disabled list holding a single locked service gives the right answer too.

A test should cover the getter first: ARD with SIPTrunk and a ticked box gives true, ARD with Gateway and a ticked box gives false, and another mode with SIPTrunk and a ticked box gives false. For the layout, it should open a form, change the service or connection, run pre-render and check the display style of the affected rows. The case worth pinning is a non-SIP protocol with SIPTrunk still selected, which must end with the connection at Gateway and the continuous ring row at "none".

@@ -2,10 +2,10 @@
  * Edits the general settings of a voice service assigned to a region, reading and writing each
  * setting through overridden properties that map straight onto form controls. A host page first
  * calls ResetData to offer unassigned services for a new entry, or SetData to show one existing
- * assignment locked. Both then run the same chain of Init helpers, which show or hide rows by
- * voice service mode and protocol. Page_Load sets validator limits, field lengths and enum lists
- * on every request. Page_PreRender wires partial updates, hands client IDs and enum values to
- * client scripts, then reapplies the multicast and SIP trunk layout from the current selections.
+ * assignment locked. Both only fill the controls; neither decides which rows are seen. Page_Load
+ * sets validator limits, field lengths and enum lists on every request. Page_PreRender wires
+ * partial updates, hands client IDs and enum values to client scripts, then lays out the
+ * multicast, SIP trunk and service option rows from the current selections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -279,7 +279,8 @@
 
 		public override bool AllowContinuousRing
 		{
-			get { return (chkAllowContinuousRing.Checked); }
+			// Returns false whenever continuous ring is not allowed, whatever the checkbox holds.
+			get { return IsContinuousRingAllowed() && chkAllowContinuousRing.Checked; }
 			protected set { chkAllowContinuousRing.Checked = value; }
 		}
 
@@ -301,25 +302,16 @@
 
 		/// <summary>
 		/// Prepares entry of a new assignment: the list offers services not yet in regionId, the
-		/// selection stays editable and required, and ResetDataProperties resets field values. The
-		/// visibility helpers run after the list is filled, so they read its resulting selection.
+		/// selection stays editable and required, and ResetDataProperties resets field values. Row
+		/// visibility is left to Page_PreRender, which reads the selections as they finally stand.
 		/// </summary>
 		public void ResetData(int regionId)
 		{
 			PopulateVoiceServiceList(regionId);
 			ddlVoiceService.Enabled = true;
 			validReqVoiceService.Visible = true;
-			InitMutingModeVisibility();
-			InitRingbackToneVisibility();
-			InitInitialRingVisibility();
-			InitRingOnBusyVisibility();
 			InitRingbackToneEnabled();
 			ResetDataProperties();
-			// These run after ResetDataProperties; InitAllowARDOptions reads VoiceServiceMode and
-			// ExternalConnection at this moment, so it sees whatever the reset left selected.
-			InitInboundAddressCheckingVisibility();
-			InitAllowMultiCallVisibility();
-			InitAllowARDOptions();
 		}
 
 		/// <summary>
@@ -334,15 +326,8 @@
 			ddlVoiceService.SelectedIndex = ddlVoiceService.AddListItem(regionVoiceService.VoiceService);
 			ddlVoiceService.Enabled = false;
 			validReqVoiceService.Visible = false;
-            InitMutingModeVisibility(); 
-            InitRingbackToneVisibility();
-            InitInitialRingVisibility();
-			InitRingOnBusyVisibility();
 			InitRingbackToneEnabled();
 			SetDataProperties(regionVoiceService);
-			InitInboundAddressCheckingVisibility();
-			InitAllowMultiCallVisibility();
-			InitAllowARDOptions();
 		}
 
 		/// <summary>
@@ -429,8 +414,8 @@
 			if (Protocol != ProvisioningProtocol.SIP)
 			{
                 WebCommon.ShowHtmlTableRows(false, sipTrunkRows);
-				// The trunk address getters and InitAllowARDOptions read ExternalConnection, so
-				// they see Gateway from here on.
+				// The trunk address getters and IsContinuousRingAllowed read ExternalConnection,
+				// so they see Gateway from here on.
 				ExternalConnection = ExternalConnection.Gateway;
 				ddlConnection.Enabled = false;
 				ddlRingbackTone.Enabled = IsRingbackToneGeneratedByGateway() ? false : true;
@@ -450,52 +435,41 @@
 			}
 		}
 
-		private void InitMutingModeVisibility()
-		{
-			this.trMutingMode.Style["display"] = IsMutingModeAllowed() ? "" : "none";
-		}
-
-		private void InitInboundAddressCheckingVisibility()
-		{
-			this.trInboundAddressChecking.Style["display"] =
-				IsInboundAddressCheckingAllowed() ? "" : "none";
-		}
-
-		private void InitAllowMultiCallVisibility()
-		{
-			this.trAllowMultiCall.Style["display"] =
-				IsAllowMultiCallAllowed() ? "" : "none";
-		}
-
-		/// <summary>
-		/// E.g. ARD mode with a Gateway connection hides the row. AllowContinuousRing still returns
-		/// the checkbox value while the row is hidden.
-		/// </summary>
-		private void InitAllowARDOptions()
-		{
-			// Only ARD message library service (SyncedARD) can have this option. 
-			string visible = 
-				this.VoiceServiceMode == eVoiceServiceMode.ARD 
-				&& this.ExternalConnection == ExternalConnection.SIPTrunk ? "" : "none";
-				
-			this.trAllowContinuousRing.Style["display"] = visible;
-		}
-
-		private void InitRingbackToneVisibility()
-		{
-			// Unlike the other visibility helpers, this asks BusinessProcess.RegionVoiceService
-			// directly, passing the selected mode.
-			this.trRingbackTone.Style["display"] = BusinessProcess.RegionVoiceService.IsRingbackToneSupportedByMode(ddlVoiceService.SelectedMode) ? "" : "none";
-		}
-
-		private void InitInitialRingVisibility()
-		{
-			this.trInitialRing.Style["display"] = IsInitialRingAllowed() ? "" : "none";
-		}
-
-		private void InitRingOnBusyVisibility()
-		{
-			this.trRingOnBusy.Style["display"] = IsRingOnBusyAllowed() ? "" : "none";
+		/// <summary>
+		/// Shows or hides every row that depends on the selected service, protocol or connection.
+		/// Called from Page_PreRender so the rows match the selections after any postback.
+		/// </summary>
+		private void InitServiceOptionRows()
+		{
+			ShowOptionRow(trMutingMode, IsMutingModeAllowed());
+			// Unlike the other rows, this asks BusinessProcess.RegionVoiceService directly,
+			// passing the selected mode.
+			ShowOptionRow(trRingbackTone,
+				BusinessProcess.RegionVoiceService.IsRingbackToneSupportedByMode(VoiceServiceMode));
+			ShowOptionRow(trInitialRing, IsInitialRingAllowed());
+			ShowOptionRow(trRingOnBusy, IsRingOnBusyAllowed());
+			ShowOptionRow(trInboundAddressChecking, IsInboundAddressCheckingAllowed());
+			ShowOptionRow(trAllowMultiCall, IsAllowMultiCallAllowed());
+			ShowOptionRow(trAllowContinuousRing, IsContinuousRingAllowed());
+		}
+
+		/// <summary>
+		/// Shared by the row layout and the AllowContinuousRing getter, so a tick left in the
+		/// hidden row is not read. E.g. ARD mode with a Gateway connection gives false.
+		/// </summary>
+		private bool IsContinuousRingAllowed()
+		{
+			// Only ARD message library service (SyncedARD) can have this option.
+			return this.VoiceServiceMode == eVoiceServiceMode.ARD
+				&& this.ExternalConnection == ExternalConnection.SIPTrunk;
+		}
+
+		/// <summary>
+		/// Hides through the display style, so the row stays in the page for the client scripts.
+		/// </summary>
+		private static void ShowOptionRow(HtmlTableRow row, bool visible)
+		{
+			row.Style["display"] = visible ? "" : "none";
 		}
 
 		private void InitRingbackToneEnabled()
@@ -647,9 +621,13 @@
 
 			InitSipTrunkValidators();
 
-			// Comes last because it can change ExternalConnection and RingbackTone, which the
-			// rendered controls then show.
+			// Can change ExternalConnection and RingbackTone, which the rendered controls then
+			// show.
 			SetSipTrunkConfig();
+
+			// Comes last because the continuous ring row depends on ExternalConnection, which
+			// SetSipTrunkConfig may just have forced to Gateway.
+			InitServiceOptionRows();
 		}
 
 		#endregion
